The letter record converter only knows neighbouring steps: briefdat to briefdatDBO, briefdatDBO to briefdatDTO, and the same in reverse. Code that holds entities and needs transfer objects, or the other way round, has to chain two calls and build a full set of briefdatDBO objects that nobody keeps. We want the converter to offer the whole way in one call, in both directions, for single records and for lists. The results must match what the two chained steps give today, including how uschrift is unwrapped and wrapped. All existing conversions keep their signatures and results.

The class comment states the present design plainly: entity and DTO never convert directly, a DTO reaches the entity by way of the DBO, and an entity goes out the reverse way. That is a sound default for layers that work with the DBO. It is awkward for code that only wants to get from one end to the other, because such code has to know both hops, call them in the right order and hold an intermediate result it has no use for.

The cost is easiest to see with a list. Suppose three briefdat records have to go out as briefdatDTO. Today the first hop builds three briefdatDBO objects in a list of their own, and the second hop copies that list with ToList before ConvertAll creates the three briefdatDTO objects. Six records are built for three results. With a direct list conversion the same input builds three briefdatDTO objects and no briefdatDBO at all.

For a single record the only property that needs care is uschrift. On the entity it is a wrapper, and the present conversion reads the text with datensatzBasis.uschrift.InitialerWert.Wert. On the way back the text goes into a WertDatenbank<String>, and that goes into a VerschluesselungTextKonvertierer. Everything else is a straight assignment. DBO and DTO both hold uschrift as a plain string, so the hop between them adds nothing to the value. That means a direct conversion needs exactly the one unwrapping or wrapping step that already exists next to the entity.

The smallest solution would be to compose the existing methods, so that the direct call simply passes the result of UmwandlungDatenbankBasisDBO to UmwandlungDBODTO. That hides the second call from callers and keeps the property list in fewer places. It still creates a briefdatDBO per record only to throw it away, though, and that is half of what I want to get rid of. I therefore write the direct conversions as object initializers of their own, in the same style as the rest of the class.

The price is two more property lists to maintain. A property added to the record later has to be entered in these as well, and forgetting one gives a default value and no compiler error. The class already carries that risk with each of its initializers, so I accept it, but it is the main reason why a test should compare the direct result with the chained one property by property.

What I do not want to duplicate is the handling of uschrift. If the direct methods repeated the unwrapping chain and the double constructor call, there would be two places for each that must agree forever. So I move the reading into a small private helper, UschriftLesen, and the wrapping into another, UschriftVerpacken, and let the existing entity conversions use them too. Both are static, since they depend only on their argument and the class holds no state.

With a concrete value: an entity whose uschrift wraps the text "Befund" gives a briefdatDBO with uschrift "Befund" today, and the second hop copies "Befund" into the briefdatDTO. Under the new lines UmwandlungDatenbankBasisDBO still gives "Befund", now by way of UschriftLesen, and UmwandlungDatenbankBasisDTO puts "Befund" straight into the briefdatDTO. In the other direction a briefdatDTO with "Befund" gets a VerschluesselungTextKonvertierer around a WertDatenbank<String> holding "Befund", which is the same construction the DBO path uses.

Types deserve a thought, because the direct assignments between briefdat and briefdatDTO are new. Every one of these properties is already assigned from entity to DBO and back, and from DBO to DTO and back, without a cast. Since that works in both directions, the property types on the two ends are most probably identical, and the direct assignments should compile in the same way. The only property whose type differs on the entity is uschrift, and that one goes through the helpers.

Behaviour at the edges should follow the existing path and not improve on it silently. If an entity has no uschrift object at all, reading InitialerWert fails with a NullReferenceException today. UschriftLesen performs the same access, so both the old conversion and the direct one fail in the same way. Whether such records occur is a separate question, and hiding them in only one of two routes would make the routes disagree. A null text coming from a DBO or DTO is handed to WertDatenbank<String> as it is, just as now.

For the lists I keep the pattern of ToList followed by ConvertAll. The result has one element per input element in the same order, an empty sequence gives an empty list, and a null sequence makes ToList throw an ArgumentNullException. I accept IEnumerable as the parameter in both directions, so a query result, an array or a List can be passed without preparation. The return types follow the existing style: IList<briefdatDTO> on the way out and List<briefdat> on the way in.

The names follow the scheme that is already there, source first and target second, so UmwandlungDatenbankBasisDTO and UmwandlungDTODatenbankBasis with their Liste counterparts. None of them overloads an existing method, so no present call can start to bind to something else. I leave the two interfaces the class implements alone. They probably serve other converters too, and extending them would force the same methods on every one of those. Callers that want the direct way therefore need the concrete class, which is acceptable for a first step.

Two comments have to change with this. The class comment claims that entity and DTO never convert directly, which stops being true, so it now describes both routes and says where uschrift is handled. The comment in UmwandlungDBODatenbankBasis says that uschrift is wrapped twice in that place. The wrapping moves into the helper, so the explanation moves there as well. The remark that an entity to DBO to entity round trip yields a new wrapper instance remains correct and stays, and it applies equally to a round trip through the DTO.

Tests should pin down the equality of the two routes. One test fills a briefdat with a distinct value in every property, converts it directly and through the DBO, and compares all fourteen properties of the two briefdatDTO objects. A second does the same from a briefdatDTO, comparing uschrift by the text under InitialerWert.Wert, because the wrapper instances differ by design. Distinct values matter here, since neighbours such as ziel and zielopt are easy to swap without anyone noticing.

For the lists it is enough to check order and count with two or three records of different brief_id, plus an empty sequence. One more check belongs to the existing methods: an entity with the text "Befund" converted to the DBO and back must still carry "Befund", since those two conversions now depend on the shared helpers. Beyond that nothing changes for present callers, as the existing methods keep their signatures and still assign the same values.

@@ -2,9 +2,11 @@
  * Converts briefdat records between three shapes: the database entity briefdat, the intermediate
  * briefdatDBO and the transfer object briefdatDTO. Each single-record method builds a new target
  * object with an object initializer that copies the same property set. Each list method passes
- * every element through the matching single-record method. Entity and DTO never convert directly:
- * a DTO reaches the entity as DTO to DBO to entity, and an entity goes out the reverse way. The
- * class holds no fields, so calls need no particular order.
+ * every element through the matching single-record method. Entity and DTO convert either by way of
+ * the DBO, for callers that work with the DBO, or directly, for callers that only need the two
+ * ends. Both ways give the same values. The entity holds uschrift in a wrapper object, and only
+ * UschriftLesen and UschriftVerpacken know how to open and build that wrapper. The class holds no
+ * fields, so calls need no particular order.
  */
 using QuaroVio.Server.Allgemein.Daten.Datenbank;
 using QuaroVio.Server.Datenbank.Kommunikation.Schnittstellen;
@@ -44,7 +46,7 @@
                 signatur = datensatzBasis.signatur,
                 termin = datensatzBasis.termin,
                 unters_bis = datensatzBasis.unters_bis,
-                uschrift = datensatzBasis.uschrift.InitialerWert.Wert,
+                uschrift = UschriftLesen(datensatzBasis),
                 vorschau = datensatzBasis.vorschau,
                 ziel = datensatzBasis.ziel,
                 zielopt = datensatzBasis.zielopt
@@ -63,12 +65,42 @@
             });
         }
 
+        public briefdatDTO UmwandlungDatenbankBasisDTO(briefdat datensatzBasis)
+        {
+            // Gives the same values as UmwandlungDatenbankBasisDBO followed by UmwandlungDBODTO,
+            // without building the DBO in between.
+            return new briefdatDTO
+            {
+                adressaten = datensatzBasis.adressaten,
+                aggregiert = datensatzBasis.aggregiert,
+                anzahl = datensatzBasis.anzahl,
+                auf_dat = datensatzBasis.auf_dat,
+                brief_id = datensatzBasis.brief_id,
+                inhexcl = datensatzBasis.inhexcl,
+                pat_nr = datensatzBasis.pat_nr,
+                signatur = datensatzBasis.signatur,
+                termin = datensatzBasis.termin,
+                unters_bis = datensatzBasis.unters_bis,
+                uschrift = UschriftLesen(datensatzBasis),
+                vorschau = datensatzBasis.vorschau,
+                ziel = datensatzBasis.ziel,
+                zielopt = datensatzBasis.zielopt
+            };
+        }
+
+        public IList<briefdatDTO> UmwandlungListeDatenbankBasisDTO(IEnumerable<briefdat> listeDatensatzBasis)
+        {
+            return listeDatensatzBasis.ToList().ConvertAll(x =>
+            {
+                return UmwandlungDatenbankBasisDTO(x);
+            });
+        }
+
         public briefdat UmwandlungDBODatenbankBasis(briefdatDBO dboBasis)
         {
-            // uschrift is wrapped twice here, first in a WertDatenbank<String> and then in a
-            // VerschluesselungTextKonvertierer. This reverses the unwrapping in
-            // UmwandlungDatenbankBasisDBO, so an entity to DBO to entity round trip yields a new
-            // wrapper instance rather than the original one.
+            // UschriftVerpacken reverses the unwrapping in UmwandlungDatenbankBasisDBO, so an
+            // entity to DBO to entity round trip yields a new wrapper instance rather than the
+            // original one.
             return new briefdat
             {
                 adressaten = dboBasis.adressaten,
@@ -81,7 +113,7 @@
                 signatur = dboBasis.signatur,
                 termin = dboBasis.termin,
                 unters_bis = dboBasis.unters_bis,
-                uschrift = new VerschluesselungTextKonvertierer(new WertDatenbank<String>(dboBasis.uschrift)),
+                uschrift = UschriftVerpacken(dboBasis.uschrift),
                 vorschau = dboBasis.vorschau,
                 ziel = dboBasis.ziel,
                 zielopt = dboBasis.zielopt
@@ -98,6 +130,38 @@
                 return UmwandlungDBODatenbankBasis(x);
             });
         }
+
+        public briefdat UmwandlungDTODatenbankBasis(briefdatDTO dtoBasis)
+        {
+            // Gives the same values as UmwandlungDTODBO followed by UmwandlungDBODatenbankBasis,
+            // without building the DBO in between.
+            return new briefdat
+            {
+                adressaten = dtoBasis.adressaten,
+                aggregiert = dtoBasis.aggregiert,
+                anzahl = dtoBasis.anzahl,
+                auf_dat = dtoBasis.auf_dat,
+                brief_id = dtoBasis.brief_id,
+                inhexcl = dtoBasis.inhexcl,
+                pat_nr = dtoBasis.pat_nr,
+                signatur = dtoBasis.signatur,
+                termin = dtoBasis.termin,
+                unters_bis = dtoBasis.unters_bis,
+                uschrift = UschriftVerpacken(dtoBasis.uschrift),
+                vorschau = dtoBasis.vorschau,
+                ziel = dtoBasis.ziel,
+                zielopt = dtoBasis.zielopt
+            };
+        }
+
+        public List<briefdat> UmwandlungListeDTODatenbankBasis(IEnumerable<briefdatDTO> listeDtoBasis)
+        {
+            return listeDtoBasis.ToList().ConvertAll(x =>
+            {
+                return UmwandlungDTODatenbankBasis(x);
+            });
+        }
+
         public briefdatDBO UmwandlungDTODBO(briefdatDTO dtoBasis)
         {
             // DTO and DBO both hold uschrift as a plain string, so this hop and UmwandlungDBODTO
@@ -159,5 +223,18 @@
                 return UmwandlungDBODTO(x);
             });
         }
+
+        private static String UschriftLesen(briefdat datensatzBasis)
+        {
+            // DBO and DTO hold the plain string that the wrapper on the entity carries.
+            return datensatzBasis.uschrift.InitialerWert.Wert;
+        }
+
+        private static VerschluesselungTextKonvertierer UschriftVerpacken(String uschrift)
+        {
+            // The text is wrapped twice, first in a WertDatenbank<String> and then in a
+            // VerschluesselungTextKonvertierer. This is the counterpart of UschriftLesen.
+            return new VerschluesselungTextKonvertierer(new WertDatenbank<String>(uschrift));
+        }
     }
 }
